While scrolling the calendar list, the current day is only recognised when the row at the edge of the screen is itself a day row. If the edge row is anything else, such as an event under a day, no day change is reported, and no earlier or later days are requested. Scrolling up into a day therefore leaves the previous date showing until that day's own row reaches the top. Any row listed under a day should count as that day, for day changes and for loading in both directions. Rows with no day above them should still report nothing.

On every vertical scroll event the listener takes the first visible position, asks the adapter for the item there and casts it to CalendarDayViewModel. The cast is the whole test of which day is on screen. When the item is some other kind of row, the cast gives null, firstItemDate falls back to _currentFirstDate, and the comparison that follows finds no difference. The present comment says as much: the stored date is reused and the day-changed callback is suppressed.

The same cast governs loading. Going down, the item at the last visible position is cast, and a null result returns before _loadNextAction is reached. Going up, a null firstItem returns before _loadPreviousAction. So one question, which day does this edge row stand for, is answered in two lookups by "only itself", and a wrong answer silences the callbacks that depend on it.

That matters if the list mixes day rows with other rows. The adapter is named CalendarEventAdapter and its items need a cast to become days, so event rows probably sit beneath the day they belong to. I should confirm that ordering in the adapter, because the solution rests on it. If it turns out that every row is a day, the new lookup stops at its first step and gives the same day as the cast does now, so the assumption costs nothing if it proves too cautious.

Take a small list: row 0 is the day 3 March, rows 1 and 2 are its events, row 3 is the day 4 March and row 4 is an event of that day. Suppose row 3 is at the top and 4 March has been reported. The user scrolls up a little and row 2 becomes the first visible. Today the cast on row 2 gives null, firstItemDate becomes 4 March again, nothing is reported, and the upward branch returns without asking for earlier days. The date stays wrong until row 0 itself is the first visible. With the new lookup, row 2 is not a day, row 1 is not a day, row 0 is, so firstItemDate is 3 March. The day change is reported straight away and _loadPreviousAction receives 3 March.

Downwards, with row 4 as the last visible, the present cast gives null and the branch returns. The new lookup looks at row 4, then row 3, and hands 4 March to _loadNextAction. A long final day is where this hurts most today: while its events fill the bottom edge, no downward scroll event asks for more, although the user is plainly heading towards the end of what is loaded.

I put the lookup in one private method that takes the adapter and a position and walks towards the start until it meets a day. Both edges have to answer the question in the same way, and two loops written inline would invite them to drift apart. The direction is the same for both edges too: even at the bottom of the screen, the day owning a row is above it. Searching forward from the last visible row would name a day that has not come into view, which is not the last visible date the callback is meant to get.

Another way would be to read a date from the event row itself. That would tie the listener to whatever other view models the adapter holds, and an event spanning several days could give a date that differs from the day it is listed under. Asking which day row stands above needs only the type the listener already knows and follows what the user sees. Remembering the last day row that passed the edge would also be weaker, since going up, the day row comes after its events and has not passed yet.

The walk can end without finding anything. A row placed above every day, perhaps a header or a placeholder, belongs to no day, so the method returns null and the present handling stays: the stored date is reused for the comparison and each direction returns early. I prefer that to guessing the next day below. An adapter that is not a CalendarEventAdapter also still ends in null. If the layout manager has no visible row and returns a negative position, the loop does not start and the adapter is not asked for an item at that position at all.

The cost is a few extra item reads per scroll event, bounded by the number of rows between the edge and its day row. For a calendar day that should be a short stretch, so I see no reason to keep an index of day positions, which would have to be rebuilt whenever earlier days are inserted at the top.

The calendar fragment passes LoadNextEvents, LoadPreviousEvents and ChangeDateOnListScroll to the constructor, and the constructor is untouched. What those methods will notice is more calls: on event rows they now get a date where they got none. The downward callback already fires on every downward event that has a day at the edge, with limiting left to it, so repeated dates are nothing new, but it is worth checking that both load methods cope with them. I also rename firstItem and lastItem to firstDay and lastDay, since they no longer have to be the item at the edge, and I bring the opening description and the nearby comments into line.

A test should pin down the five-row list above in both directions: 3 March for the day change and for the earlier load with row 2 on top, and 4 March for the later load with row 4 at the bottom. It should also cover a list whose first row precedes any day, where scrolling up over that row must invoke nothing, and a list made only of day rows, where the reported dates must match those given today.

@@ -1,11 +1,12 @@
 /*
  * Watches vertical scrolling of a calendar RecyclerView and reports dates to three callbacks
  * supplied at construction. Scroll events are only handled when the list uses a
- * LinearLayoutManager. On each such event it reads the day view model at the first visible
- * position and fires the day-changed callback when that day differs from the last one reported. It
- * then asks for later days, with the last visible date, when scrolling down, or for earlier days,
- * with the first visible date, when scrolling up. OnDestroy drops the callbacks so later scroll
- * events invoke nothing.
+ * LinearLayoutManager. A row that is not a day itself counts as part of the closest day row above
+ * it. On each such event the listener finds the day of the first visible row and fires the
+ * day-changed callback when that day differs from the last one reported. It then asks for later
+ * days, with the date of the last visible row, when scrolling down, or for earlier days, with the
+ * date of the first visible row, when scrolling up. Rows with no day above them report nothing.
+ * OnDestroy drops the callbacks so later scroll events invoke nothing.
  */
 using Android.Runtime;
 using Android.Graphics;
@@ -48,11 +49,12 @@
             if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
             {
                 var firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
-                var firstItem = (recyclerView.GetAdapter() as CalendarEventAdapter)?.GetItem(firstVisibleItemPosition) as CalendarDayViewModel;
-                // If the adapter is not a CalendarEventAdapter or the item is not a
-                // CalendarDayViewModel, the stored date is reused, which makes the comparison
-                // below equal and suppresses the day-changed callback.
-                var firstItemDate = firstItem?.Date ?? _currentFirstDate;
+                var adapter = recyclerView.GetAdapter() as CalendarEventAdapter;
+                var firstDay = FindDayForPosition(adapter, firstVisibleItemPosition);
+                // If the adapter is not a CalendarEventAdapter or there is no day at or above the
+                // first visible row, the stored date is reused, which makes the comparison below
+                // equal and suppresses the day-changed callback.
+                var firstItemDate = firstDay?.Date ?? _currentFirstDate;
                 // _currentFirstDate starts as default(DateTime), so the first real day seen
                 // normally triggers the callback; after that it fires only when EqualsDay reports
                 // a different day.
@@ -67,26 +69,48 @@
                 if (dy > 0) //Scrolling vers le bas
                 {
                     var lastVisibleItemPosition = layoutManager.FindLastVisibleItemPosition();
-                    var lastItem = (recyclerView.GetAdapter() as CalendarEventAdapter)?.GetItem(lastVisibleItemPosition) as CalendarDayViewModel;
-                    if (lastItem == null)
+                    var lastDay = FindDayForPosition(adapter, lastVisibleItemPosition);
+                    if (lastDay == null)
                     {
                         return;
                     }
                     // This fires on every downward scroll event, with no distance threshold, so
                     // any limiting of repeated loads is left to the callback.
-                    _loadNextAction?.Invoke(lastItem.Date);
+                    _loadNextAction?.Invoke(lastDay.Date);
                 }
                 else if (dy < 0) //Scrolling vers le haut
                 {
-                    if (firstItem == null)
+                    if (firstDay == null)
                     {
                         return;
                     }
-                    // firstItem is non-null here, so firstItemDate is that item's own date rather
-                    // than the stored fallback.
+                    // firstDay is non-null here, so firstItemDate is the date of the day that the
+                    // first visible row belongs to rather than the stored fallback.
                     _loadPreviousAction?.Invoke(firstItemDate);
                 }
             }
+        }
+
+        // Returns the day that the row at the given position belongs to: the row itself when it is
+        // a day, otherwise the closest day row above it. Returns null when there is no such day.
+        private static CalendarDayViewModel FindDayForPosition(CalendarEventAdapter adapter, int position)
+        {
+            if (adapter == null)
+            {
+                return null;
+            }
+
+            // The layout manager gives a negative position when no row is visible; the loop is
+            // then skipped and no item is requested.
+            for (var i = position; i >= 0; i--)
+            {
+                if (adapter.GetItem(i) is CalendarDayViewModel day)
+                {
+                    return day;
+                }
+            }
+
+            return null;
         }
 
         public void OnDestroy()
